Group post cells show only how long ago a post was made, so a reader who needs the actual date and time, say to match a post to an event, cannot get it from the feed. Cells should be able to offer it: either always showing the exact local date and time, or showing the relative age and switching between the two when the timestamp is tapped. A switched cell must not carry that state over to the next post it displays. Cells that do not ask for this must look and respond as they do today.

The timestamp label is bound in ResetBindings with a converter that does one thing: it calls RelativeDate on the DateTime and hands the result to the label. No other form of the date is offered there, and the constructor parameters include a path for the timestamp but nothing about how it is shown. The full DateTime reaches the converter, so the information is already in the cell and is simply dropped on the way to the screen. This is a presentation gap and needs nothing new from the model.

There are two reasonable ways to want the exact time. A compact or archival list may want it permanently, while a feed reads better with the relative age and the exact time one tap away. The constructor already takes a GroupPostCellLinkBehavior for a similar choice about content, so I follow that pattern with a GroupPostCellTimestampBehavior enum holding Relative, Exact and ExactOnTap. A boolean would cover only one of the two wishes and would read poorly next to refreshTagsOnTextChange at a call site.

The default matters. PreviewPostCell, RosaryOptionCell and GroupPostCellWithUrls all derive from this class, and a tap recognizer on the timestamp probably keeps that tap from reaching the list row. If I turned tapping on everywhere, a touch on the time could stop opening a post in places that never asked for it. So the new parameter goes last, is optional and defaults to Relative. Existing constructor calls still compile, and under Relative no recognizer is attached at all.

For the formatting I keep one flag, ShowsExactTime, and one small method that reads it. With the flag off it returns date.RelativeDate(), the same call as now. With it on it returns date.ToLocalTime().ToString("g"), the short date and short time in the current culture. Using the standard format avoids a hand-written pattern that would be wrong for half the readers, and it needs no new translated text.

Take a post whose date is 14 June 2024, 13:07 UTC, on a phone set to British English and two hours ahead of UTC. Today the label gets whatever RelativeDate yields for that moment and nothing else. Under Relative the new code gives that same string. Under Exact it gives 14/06/2024 15:07 from the start. Under ExactOnTap it begins with the relative string, shows 14/06/2024 15:07 after one tap, and returns to the relative string after a second.

The local conversion deserves a check. ToLocalTime leaves a value marked as local untouched, converts one marked as UTC, and treats an unspecified kind as UTC. Post dates probably arrive as UTC or properly marked, in which case all is well. If some source fills in local times without marking them, the exact time would be off by the zone offset, so the kind of the model's date still has to be confirmed.

Switching has to refresh the text, because flipping a flag does not make a binding read its source again. One option is to write the label's Text directly from the tap handler, but a value set by hand on a bound property muddles who owns the text, and the handler would have to find the date through a path it knows only as a string. Setting the binding again is simpler: it replaces the old one and evaluates the converter immediately. ResetBindings already relies on rebinding whenever the context changes, so this adds no new technique.

Cells are recycled, which is the main trap here. If a reader switches one post to the exact time and scrolls, the same cell object may be given another post, which would then appear already switched. I therefore put the flag back to its starting value in OnBindingContextChanged. I do it before the base call, since that call passes the new context down and existing bindings may be evaluated then with the old flag. The starting value is true only for Exact, so the permanent mode survives recycling while the tapped state does not.

The timestamp path is optional, and ResetBindings binds the label only when the path has a length above zero. The tap handler needs the same protection, because rebinding with a null path would throw. I attach the recognizer only when the behavior is ExactOnTap and the path is not empty, so the handler can never run without something to bind. A caller who passes ExactOnTap with no path just gets the same empty label as before.

The exact text is usually longer than the relative one, and it shares a horizontal line with the name. A long name may then wrap differently and change the height the row needs. After a switch I call ForceUpdateSize, which the cell inherits and which asks the hosting list to measure the row again. Lists with fixed row heights ignore it, so it is harmless there, and under Relative and Exact it is never reached.

The binding itself moves into a BindTimestamp method, used both by ResetBindings and by the tap handler, so the two cannot drift apart in how they format. The length check stays in ResetBindings where it is, and the comment count binding next to it is unaffected. ResetBindings does not touch the flag, which means a derived cell that calls it without a context change keeps the form the reader has chosen.

Tests should pin down that a cell built without the new argument has no gesture recognizers on its timestamp and shows the RelativeDate string. For Exact, the text should equal the local "g" form, with the culture and a UTC date fixed by the test. For ExactOnTap, I would run the recognizer's command once and twice and compare the text each time, then switch, assign a different post and expect the relative form again. One last case is ExactOnTap with a null timestamp path, which should construct and bind without throwing.

@@ -16,6 +16,27 @@
 namespace Obvodor.Views.Chats
 {
     /// <summary>
+    /// How a group post cell shows the date of its post
+    /// </summary>
+    public enum GroupPostCellTimestampBehavior
+    {
+        /// <summary>
+        /// Only the time passed since the post was made
+        /// </summary>
+        Relative,
+
+        /// <summary>
+        /// Always the local date and time of the post
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Relative at first. A tap on the timestamp switches between relative and exact
+        /// </summary>
+        ExactOnTap
+    }
+
+    /// <summary>
     /// Feed cell for a group post: thumbnail at left, name and time above the content, comment
     /// count below. Each binding path is stored so that ResetBindings can rebind whenever the
     /// binding context changes.
@@ -40,6 +61,8 @@
         string TimestampBindingPath { get; set; }
         string CommentsBindingPath { get; set; }
         GroupPostCellLinkBehavior LinkBehavior { get; set; }
+        GroupPostCellTimestampBehavior TimestampBehavior { get; set; }
+        bool ShowsExactTime { get; set; }
 
         /// <summary>
         /// Default paths match the Post model's property names. Posts get deep links in their text,
@@ -58,11 +81,14 @@
         /// <param name="commentsBinding">The binding path to the post's comment count</param>
         /// <param name="linkBehavior">Which components will it show to link to files or other locations?</param>
         /// <param name="refreshTagsOnTextChange">Should the linkable label refresh its tags when text is changed. It's more performant otherwise</param>
+        /// <param name="timestampBehavior">Does the timestamp show the relative age, the exact time, or switch between them on tap?</param>
         public GroupPostCell(string thumbnailBindingPath, string nameBindingPath, string contentBindingPath, 
             string timestampBinding = null, string commentsBinding = null,
             GroupPostCellLinkBehavior linkBehavior = GroupPostCellLinkBehavior.DeepLinks,
-            bool refreshTagsOnTextChange = true)
-        {
+            bool refreshTagsOnTextChange = true,
+            GroupPostCellTimestampBehavior timestampBehavior = GroupPostCellTimestampBehavior.Relative)
+        {
+            TimestampBehavior = timestampBehavior;
             ThumbnailBindingPath = thumbnailBindingPath;
             NameBindingPath = nameBindingPath;
             ContentBindingPath = contentBindingPath;
@@ -92,6 +118,16 @@
             };
             TimestampLabel.SetDynamicResource(Label.TextColorProperty, "FadedTextColor");
 
+            // The recognizer is attached only on request, so that in other cells a tap on the
+            // timestamp is still a tap on the row. Without a path there is nothing to switch.
+            if (TimestampBehavior == GroupPostCellTimestampBehavior.ExactOnTap && TimestampBindingPath?.Length > 0)
+            {
+                TimestampLabel.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(() => ToggleTimestamp())
+                });
+            }
+
             // Built after LinkBehavior and RefreshTagsOnTextChange are set, because
             // MakeContentLabel reads both.
             ContentLabel = MakeContentLabel();
@@ -220,7 +256,7 @@
             // Timestamp and comment bindings are optional. A null or empty path leaves that label
             // unbound.
             if (TimestampBindingPath?.Length > 0)
-                TimestampLabel.SetBinding(Label.TextProperty, TimestampBindingPath, converter: new MutateConverter<DateTime, string>(d => d.RelativeDate()));
+                BindTimestamp();
 
             if (CommentsBindingPath?.Length > 0)
             {
@@ -231,8 +267,40 @@
             }
         }
 
+        /// <summary>
+        /// Binds the timestamp label. Binding it again makes it read the date anew, which is how a
+        /// change of ShowsExactTime reaches the screen.
+        /// </summary>
+        void BindTimestamp()
+        {
+            TimestampLabel.SetBinding(Label.TextProperty, TimestampBindingPath, converter: new MutateConverter<DateTime, string>(d => FormatTimestamp(d)));
+        }
+
+        string FormatTimestamp(DateTime date)
+        {
+            // Short date and short time, in the order the current culture uses.
+            if (ShowsExactTime)
+                return date.ToLocalTime().ToString("g");
+
+            return date.RelativeDate();
+        }
+
+        void ToggleTimestamp()
+        {
+            ShowsExactTime = !ShowsExactTime;
+            BindTimestamp();
+
+            // The exact time is longer and can make the name beside it wrap, so the row is
+            // measured again.
+            ForceUpdateSize();
+        }
+
         protected override void OnBindingContextChanged()
         {
+            // A recycled cell must not keep the state tapped for its previous post. This comes
+            // before the base call, which can already evaluate the existing bindings.
+            ShowsExactTime = TimestampBehavior == GroupPostCellTimestampBehavior.Exact;
+
             base.OnBindingContextChanged();
 
             ResetBindings();
